Corrected vendor data declares, on every field, that a value which was never set should not be emitted. With Json.NET's default settings that does not happen: each unset field is written as an explicit null. Feedback that corrects one field therefore also makes a statement about all the others, and a receiver cannot tell "not supplied" from "supplied as nothing". Fields that are null should be absent from the vendor JSON, for both the document vendor and the directory vendor. Fields that hold a value, including an empty string, must still be written under today's names.

Each property here carries two attributes that disagree. `DataMember` says `EmitDefaultValue = false`, which for a string means that null is not to be written. `JsonProperty` gives only the wire name and says nothing about nulls. The declared intent is clear, but it sits on the attribute that Json.NET does not use in this class, so with default serializer settings a null string goes out as an explicit null.

There are two reasons why `DataMember` has no say. Json.NET looks at it only when the class is marked `DataContract`, and `AIDoc_FeedbackVendor` is not. Even when the class is marked, a `JsonProperty` on the same member takes precedence, and its unset null handling falls back to the serializer settings, whose default is to include nulls. The intent therefore has to be stated on `JsonProperty` itself, and I put `NullValueHandling = NullValueHandling.Ignore` there.

This matters because of what the type carries. The callbacks create a fresh `AIDoc_FeedbackVendor` for `Vendor` and another for `VendorFromDir`, so every field starts as null, and probably only some of them are then filled. The two phone numbers make it plainest: both objects have a slot for the vendor number and one for the directory number, and which ones are filled depends on the caller. Any slot left alone currently becomes a null in the feedback, and a receiver could read that as a correction to nothing.

Take a vendor where only `Country` is "NO" and `Zipcode` is "0150". With default settings the present attributes write `"country":"NO"` and `"zipcode":"0150"`, and beside them a null for `address`, `bic`, `iban`, `tax_id` and every other field. With the new attributes the object is just `{"country":"NO","zipcode":"0150"}`. A vendor with nothing filled in goes from a full set of nulls to `{}`. The object itself is still there, because the handling applies to its members and not to the property that holds it.

The empty string needs care, since it is the natural way to say that a field was deliberately blanked. If `Email` is "", the present attributes write `"email":""`, and the new ones write exactly the same, because `NullValueHandling.Ignore` tests for null only. I do not want to treat empty as unset: that would throw away a real correction. The class comment states this distinction, so that nobody later tightens the rule by accident.

I consider adding `DataContract` to the class, since that looks like the missing piece. On its own it does not cure the problem, because `JsonProperty` still wins. It would also change what a data contract serializer does with the type, by switching from the C# property names to the names in `DataMember`, and that is a different change from the one wanted. The `DataMember` attributes stay as they are, and the class comment explains why they are not enough.

Two shorter routes are available. A class-level `JsonObject` attribute with an item-wide null setting would need only one line, but it exists only in newer Json.NET releases, and I would have to check which version the project references. Ignoring nulls in the serializer settings at the point of the call would affect every other type in the same payload, including ones where a null may be meant. Setting it per property is more repetitive, but it works with older releases, keeps the effect inside this type and sits next to the name it governs.

Reading is affected slightly as well. With `Ignore`, an incoming null is skipped instead of assigned. On a newly created object the property is null either way, so ordinary deserialization gives the same result. The difference would appear only if JSON were populated onto an instance that already holds values, where an explicit null would no longer clear them. I think that use is unlikely for feedback data, but it is worth a search before merging. If the calling code already ignores nulls in its settings, the output does not change at all.

A test should serialize with default settings and pin down three things: an empty vendor gives `{}`, a vendor with a couple of fields gives only those fields under their existing names, and an empty string survives. It should also fill every property and check that all the names are present, which guards against a slip in one of the repeated attributes. One thing still has to be confirmed with the receiving side: that it accepts an absent field. The `EmitDefaultValue = false` declarations suggest that it probably does.

@@ -7,40 +7,48 @@
 
 namespace Privolia.AIDocCapture.Model
 {
+    /// <summary>
+    /// A field left null is omitted from the JSON, while an empty string is still written, so a
+    /// correction that blanks a field stays distinct from a field that was never set.
+    /// </summary>
+    /// <remarks>
+    /// Json.NET takes its settings from JsonProperty and not from EmitDefaultValue on DataMember,
+    /// so every property has to state its null handling on JsonProperty.
+    /// </remarks>
     public class AIDoc_FeedbackVendor
     {
-        [JsonProperty("address")]
+        [JsonProperty("address", NullValueHandling = NullValueHandling.Ignore)]
         [DataMember(Name = "address", EmitDefaultValue = false)]
         public string Address { get; set; }
 
         /// <summary>
         /// Bank identifiers are plain strings; no format check on BIC or IBAN is made in this type.
         /// </summary>
-        [JsonProperty("bic")]
+        [JsonProperty("bic", NullValueHandling = NullValueHandling.Ignore)]
         [DataMember(Name = "bic", EmitDefaultValue = false)]
         public string Bic { get; set; }
 
-        [JsonProperty("company_id")]
+        [JsonProperty("company_id", NullValueHandling = NullValueHandling.Ignore)]
         [DataMember(Name = "company_id", EmitDefaultValue = false)]
         public string CompanyId { get; set; }
 
-        [JsonProperty("country")]
+        [JsonProperty("country", NullValueHandling = NullValueHandling.Ignore)]
         [DataMember(Name = "country", EmitDefaultValue = false)]
         public string Country { get; set; }
 
-        [JsonProperty("email")]
+        [JsonProperty("email", NullValueHandling = NullValueHandling.Ignore)]
         [DataMember(Name = "email", EmitDefaultValue = false)]
         public string Email { get; set; }
 
-        [JsonProperty("iban")]
+        [JsonProperty("iban", NullValueHandling = NullValueHandling.Ignore)]
         [DataMember(Name = "iban", EmitDefaultValue = false)]
         public string Iban { get; set; }
 
-        [JsonProperty("name")]
+        [JsonProperty("name", NullValueHandling = NullValueHandling.Ignore)]
         [DataMember(Name = "name", EmitDefaultValue = false)]
         public string Name { get; set; }
 
-        [JsonProperty("region")]
+        [JsonProperty("region", NullValueHandling = NullValueHandling.Ignore)]
         [DataMember(Name = "region", EmitDefaultValue = false)]
         public string Region { get; set; }
 
@@ -48,19 +56,19 @@
         /// Remittance address is separate from Address, so a vendor can carry two addresses at
         /// once.
         /// </summary>
-        [JsonProperty("remittance_address")]
+        [JsonProperty("remittance_address", NullValueHandling = NullValueHandling.Ignore)]
         [DataMember(Name = "remittance_address", EmitDefaultValue = false)]
         public string RemittanceAddress { get; set; }
 
-        [JsonProperty("tax_id")]
+        [JsonProperty("tax_id", NullValueHandling = NullValueHandling.Ignore)]
         [DataMember(Name = "tax_id", EmitDefaultValue = false)]
         public string TaxId { get; set; }
 
-        [JsonProperty("website")]
+        [JsonProperty("website", NullValueHandling = NullValueHandling.Ignore)]
         [DataMember(Name = "website", EmitDefaultValue = false)]
         public string Website { get; set; }
 
-        [JsonProperty("zipcode")]
+        [JsonProperty("zipcode", NullValueHandling = NullValueHandling.Ignore)]
         [DataMember(Name = "zipcode", EmitDefaultValue = false)]
         public string Zipcode { get; set; }
 
@@ -68,20 +76,20 @@
         /// ExternalId, CompanyId and TaxId are distinct keys with no link between them in this
         /// type.
         /// </summary>
-        [JsonProperty("external_id")]
+        [JsonProperty("external_id", NullValueHandling = NullValueHandling.Ignore)]
         [DataMember(Name = "external_id", EmitDefaultValue = false)]
         public string ExternalId { get; set; }
 
         /// <summary>
         /// Both phone numbers live on the same type, so the vendor and the directory vendor objects
         /// each have slots for "vendor_phone_number" and "directory_vendor_phone_number"; which
-        /// ones are filled depends on the caller.
+        /// ones are filled depends on the caller, and a slot left null does not appear in the JSON.
         /// </summary>
-        [JsonProperty("vendor_phone_number")]
+        [JsonProperty("vendor_phone_number", NullValueHandling = NullValueHandling.Ignore)]
         [DataMember(Name = "vendor_phone_number", EmitDefaultValue = false)]
         public string VendorPhoneNumber { get; set; }
 
-        [JsonProperty("directory_vendor_phone_number")]
+        [JsonProperty("directory_vendor_phone_number", NullValueHandling = NullValueHandling.Ignore)]
         [DataMember(Name = "directory_vendor_phone_number", EmitDefaultValue = false)]
         public string DirectoryVendorPhoneNumber { get; set; }
     }
